A swipe bar tab does more work than it needs to each time its controller updates it. Even when a tab already has the requested position and width, both are assigned to its RectTransform again, and the transform is looked up and cast anew on every call. The loops over the effect groups also carry enumerator overhead while a swipe is in progress. Updating a tab that is already in place should be as cheap as possible. The resulting position, width and effect playback must stay exactly as they are today, including when something else has moved the tab.

UpdateButton is the method that matters here. The swipe controller calls it with a position, a width and a centred factor for a tab, probably for every tab in the bar and probably on every frame while the bar is alive. Anything it does without a condition is therefore multiplied by the number of tabs and repeated even when the bar is standing still.

Two things are unconditional today. The method fetches this.transform and casts it to RectTransform, then assigns anchoredPosition and sizeDelta, each built as a new Vector2 from the given x and the y read back from the transform. The comparison of lastCenteredFactor with centeredFactor only comes after that, so it protects the effects and does nothing for the layout part. The header comment says as much: position and width are always applied.

Each assignment crosses into the engine. Whether the engine itself discards an equal value depends on its version, and I don't want to lean on that. When it doesn't, writing a rect transform can mark layout and canvas geometry as changed, which probably costs far more than the assignment. Either way, a write that cannot alter anything is a call we can avoid making.

Take a tab at rest with anchoredPosition (120, -8) and sizeDelta (200, 40), updated with 120, 200 and an unchanged factor. The present lines read both vectors, build (120, -8) and (200, 40) again, and write both. With the new lines the same two reads happen, both x values match, and nothing is written. If the position then becomes 96.5 with the same width, only anchoredPosition is written, as (96.5, -8), and sizeDelta is left alone.

The tempting alternative is to remember the last position and width, in the way lastCenteredFactor remembers the factor, and skip the layout when they repeat. That would save the reads too, but it changes behaviour. If a layout component, an effect or another script moved the tab between two calls with the same arguments, today's code puts it back and the remembered version would not. Comparing with what the RectTransform holds now keeps that correction. The reads cost nothing extra, because the present code already reads both vectors to preserve y.

The comparison has to be on the x components as plain floats. Unity's equality operator for Vector2 is approximate and treats vectors closer than about 0.00001 as equal, so a slow movement from 0.5 to 0.500005 would be dropped, whereas today it is applied. An exact comparison only skips a write when the stored value is already the requested one. A NaN never compares equal, so it is still written just as it is now.

I keep position and width as two independent checks instead of one combined condition. While the user drags, the position probably changes on each update and the width often doesn't, so a combined check would write the size for no reason. The order stays the same as well: position is handled first, then sizeDelta is read and, if needed, written.

For the transform lookup I want a field filled on first use. Filling it in Awake looks neater, but Awake doesn't run on an object that is still inactive, and a controller could well update a tab in that state. Filling it lazily inside UpdateButton works whatever the order. If the object has only a plain Transform at first, the cast yields null, the field stays null and the lookup is tried again on the next call, so a RectTransform added later is picked up. Using the tab without one fails with a null reference, as it does now.

The effect loops are the other part. The one in SampleCenterTweens is on the hot path, since it runs whenever the factor changes, which during a swipe can be every update for the tabs near the centre. It uses foreach over a List. With the older Mono compiler that Unity shipped, that form allocated a boxed enumerator on every pass; with newer ones it no longer allocates but still steps through an enumerator with version checks. An indexed for loop avoids both and visits the groups in the same order.

The loops in Rest, UnRest and QuickRest run less often, but the first two fire when a tab arrives at or leaves the centre, which is in the middle of a swipe, exactly where a bit of garbage is least welcome. I treat them the same way. Rest and UnRest differ only in the bool they pass to Play, so one small private method taking that bool can hold the loop for both, while each keeps its own handling of rested. QuickRest calls SkipToEnd, a different operation, so it keeps its own loop.

One difference between the two loop forms is what happens if the list is modified while it is being walked: foreach throws, an indexed loop carries on. Both lists appear to be filled through serialization and not altered while the effects play, so I don't expect this to arise, though an effect group that reached back into the tab would be the thing to check.

The header comment has to change, because the statement that position and width are always applied stops being true in the literal sense. What still holds is the outcome: after the call the tab has the given position and width. I want the comment on UpdateButton to say that the comparison is against the transform's current values, otherwise someone may later simplify it to compare with the previous arguments and lose the correction of outside changes.

A test should pin the outcome before the savings. After an update with 120 and 200, anchoredPosition.x and sizeDelta.x hold exactly those values and both y components are untouched. Moving the transform by hand to x 50 and updating again with the same arguments must bring it back to 120. A step of 0.000005 from 0.5 must be applied. To check the savings, transform.hasChanged can be cleared before a repeated update and inspected afterwards, and it should stay false.

@@ -1,6 +1,7 @@
 /*
  * Renders one tab of the swipe bar, positioned and sized by its controller, and reports presses
- * through onMouseClick. UpdateButton always applies position and width, but changes effects only
+ * through onMouseClick. UpdateButton leaves the button at the given position and width, writing
+ * to the RectTransform only the values that differ from what it holds, and changes effects only
  * when the centred factor differs from the last call: a factor of exactly 1.0 plays the rest
  * effects forward, and any other value plays them back. Rest, UnRest and SampleCenterTweens each
  * skip repeated requests for the same state.
@@ -21,18 +22,44 @@
 
 	public int index { get; private set; }
 	
+	// Filled on the first UpdateButton, which may come before Awake on an inactive object.
+	RectTransform cachedRectTransform = null;
+	
 	float lastCenteredFactor = 0.0f;
 	
 	bool rested = false;
 	
 	float currentFactor = 0.0f;
 	
+	/// <summary>
+	/// Leaves the button at the given position and width. Each value is compared with what the
+	/// RectTransform holds now, not with the previous arguments, so a change made elsewhere is
+	/// still corrected.
+	/// </summary>
 	public void UpdateButton(float startingPosition, float buttonWidth, float centeredFactor)
 	{
-		RectTransform selfRectTransform = this.transform as RectTransform;
+		if (cachedRectTransform == null)
+		{
+			cachedRectTransform = this.transform as RectTransform;
+		}
 		
-		selfRectTransform.anchoredPosition = new Vector2(startingPosition, selfRectTransform.anchoredPosition.y);
-		selfRectTransform.sizeDelta = new Vector2(buttonWidth, selfRectTransform.sizeDelta.y);
+		// Only x is compared, as an exact float: Vector2 equality is approximate and would drop
+		// very small movements.
+		Vector2 anchoredPosition = cachedRectTransform.anchoredPosition;
+		
+		if (anchoredPosition.x != startingPosition)
+		{
+			anchoredPosition.x = startingPosition;
+			cachedRectTransform.anchoredPosition = anchoredPosition;
+		}
+		
+		Vector2 sizeDelta = cachedRectTransform.sizeDelta;
+		
+		if (sizeDelta.x != buttonWidth)
+		{
+			sizeDelta.x = buttonWidth;
+			cachedRectTransform.sizeDelta = sizeDelta;
+		}
 		
 		// Comparison uses exact floats, so only a changed factor triggers the effect work below.
 		if (lastCenteredFactor == centeredFactor)
@@ -80,9 +107,9 @@
 		
 		SampleCenterTweens (1.0f, true);
 		
-		foreach (TSEffectsGroup eg in restEffects)
+		for (int i = 0; i < restEffects.Count; i++)
 		{
-			eg.SkipToEnd();
+			restEffects[i].SkipToEnd();
 		}
 	}
 	
@@ -95,10 +122,7 @@
 		
 		rested = true;
 		
-		foreach (TSEffectsGroup eg in restEffects)
-		{
-			eg.Play (true);
-		}
+		PlayRestEffects (true);
 	}
 	
 	public void UnRest()
@@ -110,9 +134,18 @@
 		
 		rested = false;
 		
-		foreach (TSEffectsGroup eg in restEffects)
+		PlayRestEffects (false);
+	}
+	
+	/// <summary>
+	/// Plays every rest effect, forward or back. Indexed loops are used for the effects because
+	/// they run during a swipe, where foreach can allocate an enumerator on older Mono compilers.
+	/// </summary>
+	void PlayRestEffects(bool forward)
+	{
+		for (int i = 0; i < restEffects.Count; i++)
 		{
-			eg.Play (false);
+			restEffects[i].Play (forward);
 		}
 	}
 	
@@ -126,9 +159,9 @@
 		
 		currentFactor = factor;
 		
-		foreach (TSEffectsGroup eg in centeredEffects)
+		for (int i = 0; i < centeredEffects.Count; i++)
 		{
-			eg.SampleTweens (factor, isFinished);
+			centeredEffects[i].SampleTweens (factor, isFinished);
 		}
 	}
 }
